Changing a vector property by object is awkward today. To add an item at the end, or take out a known item, a caller has to look up the size or the index and then call the general replace with counts. If the item is missing, the caller must first check for -1 by hand. I want a direct way to append an object and to remove a given object, with removal reporting whether anything changed.

Today the only way to change a vector property by position through this class is `Replace(obj, flid, start, numberToDelete, thingsToAdd)`. It forwards to the object's own `Replace` with whatever positions it is given. Reads are well covered: `GetVectorSize`, `GetVectorItem`, `GetObjectIndex` (which gives -1 when the hvo is absent) and `GetVector`. So the two most common writes have to be put together by every caller. Appending is `Replace(obj, flid, GetVectorSize(obj, flid), 0, new[] { item })`. Removing is a `GetObjectIndex` call, a check for -1, then `Replace(obj, flid, index, 1, empty)`. Forgetting that check and passing -1 as the start is an easy slip.

I'll add two small members next to `Replace`, built only from what the class already offers. `Append(obj, flid, item)` replaces nothing at the current size with the single item. `Remove(obj, flid, item)` finds the index with `GetObjectIndex` and returns false when it is -1. Otherwise it replaces one item at that index with nothing and returns true. Going through the class's own `Replace` rather than reaching into `CmObject` directly keeps one path for vector writes, so changes are still recorded the same way. A bool result for `Remove` lets callers tell "was there" from "was not there" without a second lookup. An exception for a missing item would make the common "make sure it is gone" use clumsy.

Edge cases. A never-made vector reads as size 0. `Append` therefore calls `Replace` with start 0 and deletes nothing, which probably makes the vector just as a first `Replace` does today. That still has to be checked against the object's `Replace`. `Remove` on a never-made vector gets -1 from `GetObjectIndex` and never calls `Replace`, so the vector stays unmade. I'll say so in the comment that already describes how never-made vectors read. Reference sequences may hold the same object twice. `GetObjectIndex` probably returns the first match, so `Remove` takes out only that one occurrence, and the doc comment states this. A null item fails on `item.Hvo`, like other members here that dereference their arguments. A flid the class lacks still throws `ArgumentException` from the underlying calls.

Examples, with an item whose `kflidGlossItems` holds child1 then child2. `Remove(item, kflidGlossItems, child1)` looks up index 0 and replaces one item at 0 with nothing. It returns true and leaves child2 alone, so `GetVectorSize` goes from 2 to 1. `Remove(item, kflidGlossItems, target)`, where target is not in the vector, finds -1 and returns false with the size still 2. Under the present code the same intent written as `Replace(item, kflidGlossItems, GetObjectIndex(...), 1, ...)` would pass -1 as the start. `Append(item, kflidGlossItems, target)` replaces nothing at position 2, giving child1, child2, target.

Tests should pin down several behaviours: append to a filled vector and to a never-made one; remove of a present item returning true with order kept; remove of an absent item returning false and leaving size and contents unchanged; and remove on a never-made vector keeping its size at 0. Existing `Replace` callers are untouched.

@@ -34,7 +34,7 @@
 		public void SetObject(ICmObject obj, int flid, ICmObject value) => ((CmObject)obj).SetValue(flid, value, typeof(ICmObject), true);
 
 		// A vector that was never made reads as empty (size 0, item kNullHvo, index -1, no items)
-		// and is not made by reading it.
+		// and is not made by reading it, nor by removing an item from it.
 		public int GetVectorSize(ICmObject obj, int flid) => ((CmObject)obj).GetVectorSize(flid);
 		/// <summary>The hvo of the item at index.</summary>
 		public int GetVectorItem(ICmObject obj, int flid, int index) => ((CmObject)obj).GetVectorItem(flid, index);
@@ -45,6 +45,23 @@
 		/// <summary>Replaces numberToDelete items from start with thingsToAdd.</summary>
 		public void Replace(ICmObject obj, int flid, int start, int numberToDelete, IEnumerable<ICmObject> thingsToAdd)
 			=> ((CmObject)obj).Replace(flid, start, numberToDelete, thingsToAdd);
+
+		/// <summary>Adds item at the end of the vector.</summary>
+		public void Append(ICmObject obj, int flid, ICmObject item)
+			=> Replace(obj, flid, GetVectorSize(obj, flid), 0, new[] { item });
+
+		/// <summary>
+		/// Removes the first occurrence of item from the vector; false, and nothing changed, when
+		/// it is not there.
+		/// </summary>
+		public bool Remove(ICmObject obj, int flid, ICmObject item)
+		{
+			int index = GetObjectIndex(obj, flid, item.Hvo);
+			if (index < 0)
+				return false;
+			Replace(obj, flid, index, 1, new ICmObject[0]);
+			return true;
+		}
 
 		/// <summary>
 		/// Makes every object that refers to target refer to replacement instead; target itself as
